Creating a chant patch gives almost no feedback. When the chosen chants need an audio file that is not in the audio folder, the click handler fails part-way with an unhandled exception and leaves a truncated .smp on disk. That file has already replaced any earlier one and looks like a normal patch. When it works, nothing confirms it. The patch creator should check that every needed audio file exists before it touches the target file, and name the missing ones. It should also trace what it selects and writes, and confirm what the finished patch contains.

Today buttonCreatePatch_Click asks for a file name and fills the PatchIdentity row. It then walks the checked items of listChants, adds one row per chant to the reference table and collects the distinct chant names in audioList. After that it opens the target with File.Create, wrapped in a ZipOutputStream. It writes chants.xml first and then one .asf entry per name, which it reads with File.OpenRead from AudioFolder. The comment above OpenRead already admits the weak spot. A missing audio file makes OpenRead throw. The outer finally then closes the zip, which holds only the entries written so far.

That failure has three consequences, and each is worse than the last. First, the exception escapes a Windows Forms click handler, so the user sees the generic unhandled-exception dialog instead of a message about the patch. Second, File.Create has already truncated whatever file had that name, so an earlier good patch is gone. Third, the half-written zip is still valid. Its chants.xml lists every checked chant, but some of the .asf entries it refers to are absent, and nothing marks it as broken.

Take two checked chants named "A" and "B", where only A.asf exists in the audio folder. Under the present lines the zip gets chants.xml with two rows and then A.asf. OpenRead on the B path then throws FileNotFoundException. Finish and Close run in the finally, and the exception leaves the handler. The user is left with a patch that references B but cannot supply it.

The root cause is that nothing checks the audio files until the output file already exists. The fix I want is a check pass that runs before File.Create. It loops over audioList, builds the same path the writing loop builds, tests it with File.Exists, and collects every path that fails. If any are missing, it shows one MessageBox that lists all of them and returns before the target file is created or overwritten. In the example above, the user would see a single error naming the B.asf path, and any existing file at the chosen name would stay as it was. I list every missing file at once, not only the first one. A user who is missing several files would otherwise have to fix them one dialog at a time.

The check cannot rule out every failure. A file can still disappear or be locked between the check and the read. So the writing loop still needs diagnostics. I keep a currentEntry string, set to "chants.xml" when the stream is opened and set to each entry name just before its OpenRead. I also add a catch in front of the existing finally. It traces which entry was being written and that the output is probably incomplete, then rethrows with a bare throw. The exception that reaches the caller stays exactly the same. The catch only records context, and Finish and Close still run in the finally as they do now. The old comment above OpenRead would become misleading once the check pass exists, so I rewrite it to say the files were checked above, that a later failure can still make OpenRead throw, and that the catch records the failing entry.

For tracing I use System.Diagnostics.Trace.WriteLine with a fixed category. That is standard library, needs no extra listener setup to reach an attached debugger, and stays silent otherwise. I route every call through one small private static helper, TracePatch, so the category string appears only once. I write the namespace out in full rather than adding a using directive. FifaLibrary09 and the Forms namespace are both imported, and I would rather not risk a name clash for one type. The designer code in the file already writes fully qualified names, so this fits the file's style.

The trace points follow what the handler does. The constructor reports how many chants were loaded into the list, which helps when the list looks empty. The dialog step reports either the chosen file name or that the user cancelled. Cancelling still returns at once; I only give the else branch braces so it can hold the trace call. Each checked chant is traced with its Name, ChantType, Id and Event, the same four values that go into the row's itemArray. After the loop, one summary line gives the number of checked chants and the number of distinct audio files needed. Every missing path gets its own line, and each written entry gets a line with its byte length.

For chants.xml the length is read from the MemoryStream before ms.Close(). For the .asf files it is fs.Length, read after AddStreamToZip and before the inner finally closes the stream. Length on an open FileStream is safe at that point.

For the count of checked chants I use patchTable.Rows.Count rather than a separate counter. The rows are added through chantsPatchDataSet.Tables[0], but the existing comment already states that this must be the same table as patchTable, or Rows.Add would throw. So the count is accurate and I do not need a second variable.

When nothing is checked, the present code still writes a patch that holds only the identity row and chants.xml. I keep that behaviour, because a caller or user may rely on it. The only addition is a trace line saying no chants are checked, so the empty patch is explained in the log and not silently produced. Turning it into a blocking error would be a behaviour change the task does not ask for.

After the finally, when no exception has escaped, the handler now traces the file name with the chant and audio counts and shows an information MessageBox with the same counts, titled with the form's own Text. For the example with both A.asf and B.asf present, the user would see that the patch was created with 2 chant(s) and 2 audio file(s). Two checked chants that share the name "A" would give 2 chant(s) and 1 audio file(s), which matches the deduplication the existing comment describes. This box is the one visible change on success, and the task asks for it. It cannot appear after a failure, because the rethrow leaves the method before that line.

I leave the filter combo alone. Its handler can also throw on an empty collection, but the combo is built with Visible set to false, so users cannot reach it. The column sorting and the select-all buttons have nothing worth diagnosing. The XML layout, the entry names, the compression level and the order in which entries are written all stay as they are, so existing patch readers are unaffected. The only caller creates the form with the main form and disposes it, and it does not depend on any of these internals.

A test should pin down several things. With one audio file removed, clicking Create Patch must not create the target file and must leave an existing file byte-for-byte unchanged, and the message must list every missing path. With all files present, the zip must hold chants.xml plus one .asf per distinct name, exactly as before. A trace listener attached during the run should receive the checked-chant summary, one line per written entry, and the final summary. Finally, forcing an OpenRead failure after the check, for example by locking the file, must surface the original exception type unchanged, with a trace line that names the entry that failed.

@@ -65,6 +65,16 @@
             }
 
 			listChants.EndUpdate();
+
+			TracePatch("Loaded " + listChants.Items.Count + " chant(s) from the main form.");
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line about patch creation to the trace listeners.
+		/// </summary>
+		private static void TracePatch(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "CreateChantPatch");
 		}
 		
 		private void comboFilter_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -189,9 +199,13 @@
 			if (dr == DialogResult.OK)
 			{
 				filename = dlg.FileName;
+				TracePatch("Creating patch '" + filename + "'.");
 			}
 			else
+			{
+				TracePatch("Patch creation cancelled at the file dialog.");
 				return;
+			}
 
 			// Repaints the form after the dialog closes, before the patch is built.
 			Refresh();
@@ -229,6 +243,8 @@
 					// The row was created by patchTable, so Tables[0] must be that same table;
 					// adding a row to a different table throws.
 					chantsPatchDataSet.Tables[0].Rows.Add(row);
+					TracePatch("Selected chant '" + chantheader.Name + "' (type " + chantheader.ChantType +
+						", id " + chantheader.Id + ", event " + chantheader.Event + ").");
 
 					// Names are deduplicated. Two checked chants both named "A" give two XML rows
 					// but one A.asf entry.
@@ -239,8 +255,37 @@
 				}
 			}
 			
+			TracePatch(patchTable.Rows.Count + " chant(s) checked, " + audioList.Count + " distinct audio file(s) needed.");
+			if (patchTable.Rows.Count == 0)
+			{
+				TracePatch("No chants are checked; the patch holds only its identity.");
+			}
+
+			// Every audio file is checked before the patch file is created, so a missing one
+			// neither leaves a truncated patch behind nor overwrites an existing file.
+			ArrayList missingAudio = new ArrayList();
+			for(int i = 0; i < audioList.Count; ++ i)
+			{
+				string path = this.m_SoundMasterForm.AudioFolder + "\\" + (string)audioList[i] + ".asf";
+				if (!File.Exists(path))
+				{
+					TracePatch("Missing audio file '" + path + "'.");
+					missingAudio.Add(path);
+				}
+			}
+			if (missingAudio.Count > 0)
+			{
+				MessageBox.Show(
+					"The patch was not created because " + missingAudio.Count + " audio file(s) could not be found:\r\n" +
+					string.Join("\r\n", (string[])missingAudio.ToArray(typeof(string))),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			// File.Create overwrites any existing file with the chosen name.
 			ZipOutputStream stream = new ZipOutputStream(File.Create(filename));
+			// Name of the entry being written, reported if writing fails.
+			string currentEntry = "chants.xml";
 			try
 			{
 				// 9 is SharpZipLib's highest compression level.
@@ -252,19 +297,23 @@
 				ms.Seek(0, SeekOrigin.Begin);
 
 				m_SoundMasterForm.AddStreamToZip(stream, ms, "chants.xml");
+				TracePatch("Added 'chants.xml' (" + ms.Length + " bytes).");
 				ms.Close();
 
 				for(int i = 0; i < audioList.Count; ++ i)
 				{
 					string entryName = (string)audioList[i] + ".asf";
 					string path = this.m_SoundMasterForm.AudioFolder + "\\" + (string)audioList[i] + ".asf";
-
-					// If an audio file is missing, OpenRead throws. The outer finally still closes
-					// the zip, which then holds only the entries written so far.
+					currentEntry = entryName;
+
+					// The audio files were checked above, but one may still vanish or be locked
+					// before it is read; OpenRead then throws, the catch below records which entry
+					// failed, and the outer finally closes the zip with the entries written so far.
 					FileStream fs = File.OpenRead(path);
 					try
 					{
 						m_SoundMasterForm.AddStreamToZip(stream, fs, entryName);
+						TracePatch("Added '" + entryName + "' (" + fs.Length + " bytes).");
 					}
 					finally
 					{
@@ -272,12 +321,23 @@
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				TracePatch("Patch creation failed while writing '" + currentEntry + "'; '" + filename +
+					"' is probably incomplete: " + ex.Message);
+				throw;
+			}
 			finally
 			{
 				// Finish writes the zip's central directory before Close releases the file.
 				stream.Finish();
 				stream.Close();
 			}
+
+			TracePatch("Patch '" + filename + "' written with " + patchTable.Rows.Count + " chant(s) and " +
+				audioList.Count + " audio file(s).");
+			MessageBox.Show("The patch was created with " + patchTable.Rows.Count + " chant(s) and " +
+				audioList.Count + " audio file(s).", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
